The processor details we import give the logical processor count and the maximum clock speed only as text. Anyone who wants to compare, sum or validate them has to convert the text themselves, and each place can choose a different culture or a different treatment of blank and zero values.

Let the processor info object also supply both as numbers, read the same way on every machine. A value that is missing, not a plain number, zero or negative should give no number rather than an error, and so should a fractional processor count. The imported text must stay exactly as it is today.

CmdbImportDeviceCPUInfo carries NumberOfLogicalProcessors and MaxClockSpeed as plain auto-properties of type string. The comment on InventoryID says outright that the class does no parsing or range check on them. That is a sensible way to receive imported data, but it leaves the second half of the job undone: both values are quantities, and the type that owns them offers no way to get a quantity out.

The cost falls on whoever uses the number. They have to pick a parse method, a culture and a rule for bad input, and nothing in the class guides them. Culture is the easiest one to miss. With MaxClockSpeed set to "2400.5", a bare decimal.Parse on a server running under German settings treats the dot as a group separator and gives 24005, while an English server gives 2400.5. The same record then yields two different speeds and no exception is thrown.

I want the conversion to live next to the strings, so the rule is decided once. GetLogicalProcessorCount returns int? and GetMaxClockSpeed returns decimal?, and both go through one private helper, ParsePositiveNumber, which always uses the invariant culture. For "2400.5" the speed is 2400.5 on any machine. For a count of "8" the property still returns the string "8", and the new method returns the integer 8.

The obvious alternative is to change the two properties to numeric types. I reject it because it would break any code that assigns or reads them as strings, and a single odd value could then make a whole import fail while the object is being filled. Keeping the text untouched also means an unreadable value can still be looked at as it arrived, which is what one wants when an inventory record seems wrong.

A second alternative is a pair of read-only numeric properties beside the text ones. They would read slightly better at the call site, but these objects are probably filled and written out by property name, so extra public properties could turn up in serialized output or be mistaken for columns to fetch. Methods do not become part of that data shape. I still have to check how the mapping is done, but methods are safe either way, so nothing depends on the answer.

The accepted format is deliberately narrow: surrounding white space, digits and a decimal point. Signs, group separators, exponents and unit suffixes are not allowed. So "2,400" and "2400 MHz" both give null instead of a guess. The summary of MaxClockSpeed names no unit, and I do not want to invent one, so the method's documentation says that the number is in whatever unit the import used. Stripping a suffix would mean deciding what the suffix does to the value, and that is a separate decision which needs real data behind it.

Zero needs its own rule. No device has zero logical processors or a clock speed of zero, so such a value probably stands for something the source failed to detect. The helper therefore requires a result above zero, and "0" gives null just as an empty string does. A negative such as "-4" is refused earlier, because no sign is permitted in the format. A null string is harmless, since decimal.TryParse returns false for it. Callers are left with a single test, whether there is a value or not.

The count has two further conditions, because it ends up as an int. Parsing through decimal lets "8.0" come back as 8, which is reasonable for a source that formats every number with decimals. "8.5" leaves a remainder and gives null, since rounding it would hide a bad record. A number beyond int.MaxValue also gives null, because the comparison is made before the cast and the cast can then never overflow. When the helper itself returns null, the lifted comparison is false and the method returns null as well.

The comment on InventoryID would become false, because the class now does parse and range-check these values when asked. I cut it down to what concerns the key and move the explanation to the remarks on the class, where somebody looking for processor numbers is more likely to find it. The remarks also say that assigning the properties still checks nothing, which remains true. Existing callers are unaffected: the asset sync fills CPUModel from Name, and neither that nor the two string properties takes on any new behaviour.

Tests should pin down the reading rules more than the plain cases. For the count, that means "8" and " 8.0 " giving 8, and null, "", "0", "-4", "8.5" and "3000000000" giving null. For the speed, "2400.5" should give 2400.5 with the current culture set to German, and "2400 MHz" and "2,400" should give null. One more check should confirm that both string properties return exactly what was assigned after the methods have been called.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TrackIt.Core.DAL.BOM.Inventory;
 using TrackIt.Core.Utilities.Common.Logging;
 
@@ -76,6 +77,11 @@
     /// <summary>
     ///		Represents the import asset device cpuinfo.
     /// </summary>
+    /// <remarks>
+    /// NumberOfLogicalProcessors and MaxClockSpeed hold the text as it was imported, and assigning
+    /// them checks nothing. GetLogicalProcessorCount and GetMaxClockSpeed read that text as numbers
+    /// and return null when it holds no usable value.
+    /// </remarks>
     public class CmdbImportDeviceCPUInfo : ICMDBInfo
     {
         /// <summary>
@@ -89,9 +95,19 @@
         /// <value>The number of logical processors.</value>
         public string NumberOfLogicalProcessors { get; set; }
         /// <summary>
-        /// Same key as CmdbImportDeviceOSInfo.InventoryID. Processor values such as
-        /// NumberOfLogicalProcessors and MaxClockSpeed are kept as strings, and this class does no
-        /// parsing or range check on them.
+        /// Reads NumberOfLogicalProcessors as a whole number.
+        /// </summary>
+        /// <returns>
+        /// The count, or null when the text is missing, not a plain number, not above zero, not
+        /// whole, or too large for an int.
+        /// </returns>
+        public int? GetLogicalProcessorCount()
+        {
+            decimal? count = ParsePositiveNumber(NumberOfLogicalProcessors);
+            return count <= int.MaxValue && count % 1 == 0 ? (int?)count : null;
+        }
+        /// <summary>
+        /// Same key as CmdbImportDeviceOSInfo.InventoryID.
         /// </summary>
         public string InventoryID { get; set; }
         /// <summary>
@@ -115,6 +131,16 @@
         /// <value>The max clock speed.</value>
         public string MaxClockSpeed { get; set; }
         /// <summary>
+        /// Reads MaxClockSpeed as a number, in whatever unit the import used.
+        /// </summary>
+        /// <returns>
+        /// The speed, or null when the text is missing, not a plain number, or not above zero.
+        /// </returns>
+        public decimal? GetMaxClockSpeed()
+        {
+            return ParsePositiveNumber(MaxClockSpeed);
+        }
+        /// <summary>
 		/// Gets or sets the device identifier.
 		/// </summary>
 		/// <value>The device identifier.</value>
@@ -146,6 +172,26 @@
         /// The description.
         /// </value>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Parses imported text independently of the culture of the machine. Signs, group
+        /// separators and unit suffixes are not accepted.
+        /// </summary>
+        /// <param name="value">The imported text.</param>
+        /// <returns>The number, or null when the text holds no number above zero.</returns>
+        private static decimal? ParsePositiveNumber(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal number) && number > 0)
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
